When control status values fall outside the allowed range, the warning only says that one or more are wrong. The user has to hunt for them. The warning should also list the offending values, each once, both when saving and when asking whether to continue.

The check already knows exactly which value fails: `ValidateRange` is called with `lngControlRT`, and a failure ends up in `blnOutOfRange`. That knowledge is then thrown away, because the only thing kept is `blnReportOutOfRange`, a single yes or no. By the time the message is built, nothing is left to say beyond the fixed resource text. Callers run this check with the tone format of the current selcall, so a user can meet the question while changing a format and has to answer it without knowing which values are affected.

I replace the flag with a list of the failing values, since a non-empty list means the same as the flag being true and two variables could drift apart. I considered showing a message per failing value, but the existing comment wants one message to cover everything, and that is worth keeping. I add only numbers, separated by commas, so no new translated wording is needed. They go at the very end, after a blank line, so the warning and the `DoYouWishToContinue` question still join up as they do today.

The same value can be tested against more than one entry of `arrTones`, so it could be collected twice; I skip a value that is already in the list. Suppose the rows hold 5, 120, 130 and 120 and `ValidateRange` rejects 120 and 130. Today the user sees the general text alone. With the list, the same text is followed by "120, 130". If only 5 is present and accepted, the list stays empty and no message appears, as now.

The save message still sets the result to false, and answering Yes to the question still sets it to true. A test should pin down both message forms, the single mention of a repeated value, the order in which values are first found, and silence when all values pass. The list does not say which selcall a value belongs to; that would need a label, and so new resource text, which I leave out.

@@ -419,7 +419,8 @@
 			int lngRX_Rt_dbl = 0;
 			int lngSelcallNr = 0;
 			string strSrc = "1115";
-			bool blnReportOutOfRange = false;
+			System.Collections.Generic.List<string> lstOutOfRange = new System.Collections.Generic.List<string>();
+			string strOutOfRangeValues = string.Empty;
 			bool blnOutOfRange = false;
 			
 			// Row index is the tone type. Column 0 holds the format and column 1 holds the check
@@ -503,9 +504,10 @@
 						lngRX_Rt_dbl = XpaCore.CommonGlobals.CharCount(arrTones[lngRecordNr, 0], "S"); //Get the Count of S or Zreo for decimal
 						//Validate Tone Range ( 0 or 9 digits in format 99S)
 						blnOutOfRange = !ValidateRange(lngRX_Rt_dbl, System.Convert.ToString(lngControlRT));
-						if (blnOutOfRange)
+						//Keep each failing value once, it can fail for more than one tone type
+						if (blnOutOfRange && !lstOutOfRange.Contains(System.Convert.ToString(lngControlRT)))
 						{
-							blnReportOutOfRange = true;
+							lstOutOfRange.Add(System.Convert.ToString(lngControlRT));
 						}
 					}
 				}
@@ -513,20 +515,23 @@
 			
 			// All rows are checked before reporting, so a single message covers every out-of-range
 			// value.
-			if (blnReportOutOfRange)
+			if (lstOutOfRange.Count > 0)
 			{
 				//One or more tones are out of range
 				strMessage = TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreControlStatusValuesAreOutsideOfTheAllowedRangeTheseMustBeUpdatedBeforeSavingToFileOrProgram;
 				
+				//The failing values go after the text, in the order they were first found
+				strOutOfRangeValues = Environment.NewLine + Environment.NewLine + string.Join(", ", lstOutOfRange.ToArray());
+				
 				//Only Print final message on save
 				if (blnFinal)
 				{
-					objTier.Messenger.MsgBox(strMessage, Microsoft.VisualBasic.Constants.vbExclamation);
+					objTier.Messenger.MsgBox(strMessage + strOutOfRangeValues, Microsoft.VisualBasic.Constants.vbExclamation);
 					ValidateCtrlStatusTonesBySigSys = false;
 				}
 				else
 				{
-					strMessage = strMessage + TerminalSupportSoftwareResources.Properties.Resources.DoYouWishToContinue;
+					strMessage = strMessage + TerminalSupportSoftwareResources.Properties.Resources.DoYouWishToContinue + strOutOfRangeValues;
 					if (objTier.Messenger.MsgBox(strMessage, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbInformation) == Microsoft.VisualBasic.MsgBoxResult.Yes)
 					{
 						ValidateCtrlStatusTonesBySigSys = true;
